The bat's fruit pickup state decides separately, at the start and on every frame, whether the Attack clip is in play, and the two conditions are written differently. State that rule once, so the clip started and the clip timed cannot drift apart. Pickup behaviour must not change.

Enter tests the fruit's name against "Player Spidy" or fastFruitCaugth before it cross-fades to Attack. Execute repeats the test to pick the AnimationState it measures against, but with a null check in front and an if/else that differs only in the clip name. If someone adjusts one condition and forgets the other, the bat plays one clip while the state times another.

I move the rule into a small private predicate that both methods ask, and Execute indexes animationCatalog with the clip name it implies. Remembering the choice in a field during Enter would also remove the duplicate, but Execute evaluates the condition afresh each frame today, and a fastFruitCaugth that changed midway would then be ignored. I keep the fresh evaluation. The attachment test right after the selection looks at the tag rather than the name, so it is a different question and I leave it alone.

The null check needs care. Because && binds tighter than ||, a missing fruit selects Attack when fastFruitCaugth is set and BatPickUp otherwise, but the very next condition reads entity.GetFruit().tag and fails on that same missing fruit. The check therefore protects nothing, and without it the failure merely comes one statement earlier. Putting it in the shared rule instead would alter Enter, which dereferences the fruit directly.

For a fruit named "Apple" with fastFruitCaugth false, Execute selects BatPickUp before and after; with the flag true, both give Attack. "Player Spidy" gives Attack whatever the flag says. A test should pin those combinations, checking that the clip started is the one whose length is used. The existing test that walks the bat from SleepState through PickUpFruitState to EatFruitState and back should hold unchanged, since the constructor and the public methods keep their signatures.

@@ -22,7 +22,7 @@
 
 
 			// play pickup animation
-			if (entity.GetFruit().name == "Player Spidy" || entity.fastFruitCaugth)
+			if (UsesAttackClip (entity))
 			{
 				entity.animationCatalog.CrossFade("Attack");
 
@@ -42,19 +42,15 @@
 			time = 0;
 		}
 		
+		// True when this pickup plays the Attack clip; every other pickup plays BatPickUp.
+		bool UsesAttackClip (Bat entity)
+		{
+			return entity.GetFruit().name == "Player Spidy" || entity.fastFruitCaugth;
+		}
+
 		public void Execute (Bat entity)
 		{
-			AnimationState anim;
-			if (entity.GetFruit() != null && entity.GetFruit().name == "Player Spidy" || entity.fastFruitCaugth) 
-			{
-				anim = entity.animationCatalog["Attack"];	    
-			}
-			else
-			{
-				anim = entity.animationCatalog["BatPickUp"];
-			}
-
-
+			AnimationState anim = entity.animationCatalog[UsesAttackClip (entity) ? "Attack" : "BatPickUp"];
 
 			if (entity.GetFruit().tag == "Player" || entity.fastFruitCaugth)
 			{
